A delay record holds a nominal time, a mean and a scatter for up to two delays, but these are only loose numbers. Anyone choosing delays needs to know how early or late one may fire, and whether two products can fire together once scatter counts. Let a record answer this for a chosen number of standard deviations, for the second delay too, saying whether there is one. The overlap question concerns first delays only, and touching ranges count. No time may fall below zero. Where only the nominal time is filled in, use that. Existing values and copying stay unchanged.

The delay part of this record is a plain set of public doubles: nom1, mean1 and std1 for one delay, and a matching set ending in std2 for another. Next to them sit ISCost, Color and DelayNum. AssignDelays carries values from one record to another and nothing more. So the scatter figures are stored, but nothing here turns them into the thing they are good for, which is a range of times in which the delay may actually fire.

That matters because nominal times mislead. Take one product with mean1 25 and std1 1.5, and another with mean1 42 and std1 5. On nominal or mean values they look 17 apart. At three standard deviations the first spans 20.5 to 29.5 and the second 27 to 57, so they can fire together. Today a caller has to do that arithmetic itself from the raw fields, and each caller is free to do it a little differently.

I want the record to give the range itself. GetFirstWindow and GetSecondWindow return the earliest and latest time through out parameters, and FirstDelayOverlaps compares the first delays of two records. For the pair above at three standard deviations it returns true. If the second product has a std1 of 4 instead, its range becomes 30 to 54, which starts after 29.5, and the answer is false.

I considered storing the range as extra fields filled in by AssignDelays. That would go stale, because the fields are public and the XML reader sets delay values such as Color, DelayNum and ISCost directly on a record before anything is copied. It would also fix the number of standard deviations in advance, when that is a judgement for whoever asks. Computing on request avoids both problems, and AssignDelays needs no change, since the new members hold no state. I also leave the number of standard deviations as a required argument, because nothing in the record suggests a proper default.

The second delay needs care, since a product with a single delay presumably leaves that set at zero. A range of zero to zero would then look like a real delay that fires at once. HasSecondDelay therefore tests whether nom2 or mean2 is above zero, and GetSecondWindow returns that result, so the caller can ignore the times when it is false. The first delay gets no such test: a nominal time of zero there can be a genuine instantaneous product, and treating it as absent would be wrong. I keep the overlap question to first delays, because how two delays in one product combine depends on how they are tied in, and the record does not settle that.

A mean can also be missing while the nominal time is present. With nom1 17, mean1 0 and std1 1, centring on the mean would give 0 to 3 at three standard deviations, which is plainly not a 17 delay. I treat a mean that is not above zero as unfilled and centre on the nominal time, giving 14 to 20. When both are zero the centre is zero either way, so the instantaneous case comes out right. Reading a zero mean as unfilled is my inference about the data, but the other reading, a non-zero nominal time with a true mean of zero, makes no physical sense.

The lower end also needs a floor. With mean1 9 and std1 4, three standard deviations reach down to -3, and nothing fires before it is initiated. Math.Max holds the earliest time at 0 while the latest stays 21. Both windows and the overlap check go through one private helper, SpreadDelay, so the fallback and the floor cannot drift apart between them. Math is the only reason for the System import. I also expand the comment above the delay fields to say that each scatter shares its mean's unit, because the sum is only valid on that basis.

Callers keep what they have. The reader still assigns the same fields, and it still passes GenericDelay.Value to AssignDelays with the same outcome. One thing to remember is that a placeholder delay of this kind is probably all zeros, and two such records would report an overlap at time zero. That is a fair answer for the numbers they hold, though a caller may prefer to skip placeholders. A negative number of standard deviations would turn the range inside out; I leave that to the caller and say nothing special about it.

Tests should pin down the 25 and 42 pair with both scatters, asked from either side since the comparison ought to be symmetric. They should also cover ranges that just touch, which count as overlapping because the comparisons are inclusive, along with the 14 to 20 fallback and the floor at zero. A record with no second delay must return false from GetSecondWindow, and one with only nom2 filled must return true with a range centred on it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galmevo.RMLibrary
 {
     /// <summary>
@@ -19,7 +21,8 @@
         public int TieType;
         public EBSFamily EbsFamily;
 
-        // Delay values
+        // Delay values for the first and second delay. Each std is the scatter about its
+        // mean, in the same unit as the mean and the nominal time.
         public double nom1;
         public double mean1;
         public double std1;
@@ -29,6 +32,14 @@
         public double ISCost;
         public int Color;
         public string DelayNum = "";
+
+        /// <summary>
+        /// True when the record carries a second delay.
+        /// </summary>
+        public bool HasSecondDelay
+        {
+            get { return nom2 > 0.0 || mean2 > 0.0; }
+        }
 
         // Package values
         public string PackName = "";
@@ -74,6 +85,36 @@
         }
 
         /// <summary>
+        /// Gets the earliest and latest firing time of the first delay, the given number of
+        /// standard deviations either side of its mean.
+        /// </summary>
+        public void GetFirstWindow(double sigmas, out double earliest, out double latest)
+        {
+            SpreadDelay(nom1, mean1, std1, sigmas, out earliest, out latest);
+        }
+
+        /// <summary>
+        /// Gets the same times for the second delay. Returns false when there is no second
+        /// delay; the times then have no meaning.
+        /// </summary>
+        public bool GetSecondWindow(double sigmas, out double earliest, out double latest)
+        {
+            SpreadDelay(nom2, mean2, std2, sigmas, out earliest, out latest);
+            return HasSecondDelay;
+        }
+
+        /// <summary>
+        /// True when the first delays of both records can fire at the same time.
+        /// </summary>
+        public bool FirstDelayOverlaps(XmlISProdsRec rec, double sigmas)
+        {
+            double earliest, latest, otherEarliest, otherLatest;
+            GetFirstWindow(sigmas, out earliest, out latest);
+            rec.GetFirstWindow(sigmas, out otherEarliest, out otherLatest);
+            return earliest <= otherLatest && otherEarliest <= latest;
+        }
+
+        /// <summary>
         /// Copies the values of one package record.
         /// </summary>
         public void AssignPacks(XmlISProdsRec rec)
@@ -84,5 +125,14 @@
             CompLength = rec.CompLength;
             ItemsPerCase = rec.ItemsPerCase;
         }
+
+        // Centres on the nominal time when no mean is filled in; never starts below zero.
+        private static void SpreadDelay(double nom, double mean, double std, double sigmas,
+            out double earliest, out double latest)
+        {
+            double centre = mean > 0.0 ? mean : nom;
+            earliest = Math.Max(0.0, centre - sigmas * std);
+            latest = centre + sigmas * std;
+        }
     }
 }
